A swipe across the board has to be written as a series of `touch` lines, because each places the finger at one point. Add a `drag ID X1 Y1 X2 Y2 STEPS` command that moves a touch evenly between two board points, one frame per step, so scripts with strokes stay short.

`Touch` accepts exactly three words and makes a single `Input.SetTouch` call, so one command means one finger position. A player's stroke is a run of positions over consecutive frames. To imitate it, a script has to work out every intermediate point and write a line for each. If it skips them, the finger jumps: `touch 0 384 512` followed by `touch 0 1152 512` moves half the board's width with nothing between.

I want a separate `drag` command and not extra optional words on `touch`, whose three-word form and "touch ID X Y" message should stay as they are. The conversion from board units to screen pixels, including the mirroring when `mIsFlipped` is set, has to be the same for both commands, so I move it into a helper that takes numbers. `Touch` keeps its parsing and calls that helper. Because the helper checks the flip on every position, a board that flips during a drag is handled the same way as it would be with separate `touch` lines.

With `drag 0 384 512 1152 512 4`, the finger is at x = 384, 576, 768, 960 and 1152, with y staying at 512. `Drag` runs a frame after every position except the last. `Run` should supply that final frame, since it probably runs one after each ordinary command, so four steps take five frames. On an unflipped board the first position is still a quarter of the screen's width and three quarters of its height from the bottom, exactly as `touch 0 384 512` gives today.

All six words are parsed and the step count is checked before the first frame, so a malformed drag moves nothing. Zero or negative steps are refused, because they describe no movement and would make the division meaningless. The finger stays down at the end, as it does after `touch`, and `release` lifts it. A test should pin the positions seen per frame, the frame count, the mirrored case and the refusal of zero steps. The README probably lists the commands and would need a line for this one.

@@ -450,6 +450,8 @@
                 // "frames 5" does nothing but run five frames; zero or a negative count runs none.
                 case "frames": frames = int.Parse(rest, CultureInfo.InvariantCulture); break;
                 case "touch": Touch(rest); break;
+                // Runs the frames between its positions itself; the last position gets the usual one.
+                case "drag": Drag(rest); break;
                 case "release": Input.ReleaseTouch(int.Parse(rest, CultureInfo.InvariantCulture)); break;
                 // Key names are matched case-insensitively; an unknown name throws
                 // ArgumentException and is printed as an error.
@@ -482,12 +484,33 @@
         // Exactly three words: touch ID, x and y in board units with y measured down.
         if (a.Length != 3) throw new ArgumentException("touch ID X Y");
         float x = float.Parse(a[1], CultureInfo.InvariantCulture), y = float.Parse(a[2], CultureInfo.InvariantCulture);
+        TouchAt(int.Parse(a[0], CultureInfo.InvariantCulture), x, y);
+    }
+
+    /// Moves a touch in a straight line, one frame per step; it stays down until released.
+    void Drag(string aArgs)
+    {
+        string[] a = aArgs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (a.Length != 6) throw new ArgumentException("drag ID X1 Y1 X2 Y2 STEPS");
+        int id = int.Parse(a[0], CultureInfo.InvariantCulture), steps = int.Parse(a[5], CultureInfo.InvariantCulture);
+        float[] p = a.Skip(1).Take(4).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        if (steps < 1) throw new ArgumentException("drag needs at least 1 step");
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            TouchAt(id, p[0] + (p[2] - p[0]) * t, p[1] + (p[3] - p[1]) * t);
+            if (i < steps) Engine.Frame();
+        }
+    }
+
+    void TouchAt(int aId, float aX, float aY)
+    {
         // the inverse of Game.getWorldPos: screen pixels, y up; the board is shown mirrored when flipped
-        if (Game.mGame != null && Game.mGame.mIsFlipped) x = BoardX - x;
+        if (Game.mGame != null && Game.mGame.mIsFlipped) aX = BoardX - aX;
         // For example, "touch 0 384 512" gives 384/1536 = a quarter of the screen's width and
         // (2048-512)/2048 = three quarters of its height from the bottom; when the board is
         // flipped, x becomes 1536-384 = 1152 first.
-        Input.SetTouch(int.Parse(a[0], CultureInfo.InvariantCulture), new Vector2(x * Screen.width / BoardX, (BoardY - y) * Screen.height / BoardY));
+        Input.SetTouch(aId, new Vector2(aX * Screen.width / BoardX, (BoardY - aY) * Screen.height / BoardY));
     }
 
     void CallCommand(string aArgs)
